A club's division and conference are read from STA_equipes_division only while the EquipeClub object is being built. When that table changes afterwards, for instance after promotions and relegations, a club already in memory keeps its old values. The caller has to rebuild the whole club or query the table itself and assign both properties. We want a loaded club to bring its division and conference up to date on request from a given connection. The caller should learn whether the refresh worked, and a failed refresh must leave the previous pair intact. Loading itself must behave as it does now.

The division query sits at the end of the reader constructor. It selects from STA_equipes_division by id_equipe, takes the first row if there is one, and converts the division and conference columns into _divisionChamp and _conference. That is the only database read of these two values in this code, and it runs once, at construction. The field comment says the same: the pair comes only from that table and stays 0 when the team has no row.

The weakness is that the two values live in a separate table from the club row, so they can change on their own schedule. A promotion alters a line in STA_equipes_division and nothing in the club's own columns. An object loaded before that keeps reporting the old division, and it offers nothing for catching up with the table short of being constructed again.

Rebuilding is a heavy answer. EquipeClub_DAO constructs clubs from a reader, a connection and the encryption flag, and services look clubs up by id, so the same instances are probably held and shared for a long time. Replacing one would mean finding every holder of the old reference, and it would also discard whatever had been set on the object since it was loaded. Updating two integers in place avoids all of that.

The other way out today is to assign DivisionChamp and Conference by hand. Both setters exist and simply store the value. But then the caller has to know the table name, the key column and the two column names, and has to remember that a missing row means 0. That knowledge already lives in this class, so I prefer to reuse it here rather than let a second copy of the query appear in a service.

So I move the query into a private method, ChargerDivision, which the constructor calls at the same point, and I add a public ActualiserDivision that takes a connection and calls the same loader. With one query behind both paths, a refreshed club and a newly loaded one cannot disagree about what a row means. The SQL text, the parameter and the two conversions stay exactly as they are.

The loader needs one thing the constructor never had to consider. During construction both fields are still 0 when the query starts, so doing nothing for a missing row is correct. On a refresh they may hold old values, and a club whose row has been deleted would keep them. ChargerDivision therefore sets both fields to 0 before it reads. For the constructor that assignment changes nothing; for the refresh it gives the documented meaning of a missing row.

Failure is the delicate part. The loader assigns the division first and converts the conference second, so a conference that cannot be converted leaves the object half updated. A new division beside an old or zeroed conference describes a place in the league that never existed. ActualiserDivision keeps both previous values in locals and puts them back in its catch block, so a failed refresh leaves the pair as it was before the call.

I could instead read both columns into locals inside the loader and assign them together at the end. That looks tidier, but it would alter loading: today, if the division converts and the conference does not, the new club keeps its division and has conference 0. Loading has to behave as it does now, so the loader keeps the assignment order and the restoring belongs to the refresh alone.

For reporting I follow the habit of this class: the exception goes to Monitoring.Exception with the type name and the method name, and it does not reach the caller. Since the caller would otherwise have no sign of trouble, the method returns a bool. True means the table was queried and the club now matches it, including when there is no row; false means the query or a conversion failed and the old pair is still there. A missing row is a valid answer, so I do not count it as a failure.

Take team 42, loaded while its row holds division 2 and conference 1. The row then becomes division 1 and conference 0. With the present code DivisionChamp stays 2 and Conference stays 1 for as long as nobody assigns them. With the new method, the call returns true and the properties read 1 and 0. If the row is deleted instead, the call also returns true and both properties read 0, which is what a club built at that moment would get.

Now suppose the row becomes division 1 with a NULL conference. Convert.ToInt32 throws on a database NULL, so a club being constructed ends with division 1 and conference 0, and the exception goes to the outer catch of the constructor. That is the result today and it remains the result, because the call to the loader stands inside the same try. A refresh of the already loaded team 42 returns false and still reads 2 and 1.

The class probably gets serialized by something, so I add no instance field. A flag recording that a row was found would be handy, but it would change the serialized shape of every club, and the return value together with the two properties covers the need. The new member is also a method and not a property, so a serializer that walks public properties has nothing extra to pick up.

Some comments have to follow. The field comment claims that the pair comes from the table without saying when, so it should mention the refresh as well. The file header summarises what the public methods do and needs a sentence. I also document the two properties, because there is now an interaction worth knowing: a value assigned by hand lasts only until the next successful refresh, which replaces it with whatever the table holds. The setters themselves keep their behaviour.

A test should use an in-memory SQLite database holding the division table, and a club whose id is set. It should pin the changed row, the deleted row giving 0 and 0 with true, and the NULL conference giving false with the earlier pair intact. A closed connection should likewise give false and leave both values alone. One more case should construct a club against a row with a NULL conference and check that the division is still kept, since that is the loading behaviour most easily broken here.

@@ -5,7 +5,8 @@
  * creates a SalleXML when the team has no associated team, and finally queries
  * STA_equipes_division on the same connection for division and conference. Any exception that
  * escapes this sequence is reported to Monitoring, and the object keeps whatever was loaded before
- * the failure. AjouterAssociation records another club as an associated team, and GetLinkSalle
+ * the failure. ActualiserDivision repeats the division query later, on a club already loaded.
+ * AjouterAssociation records another club as an associated team, and GetLinkSalle
  * looks for a venue image next to the executing assembly.
  */
 using System;
@@ -56,8 +57,9 @@
         float _renomeeNationale;
         int capacite_salle;
         /// <summary>
-        /// Division and conference come only from STA_equipes_division and stay 0 when that table
-        /// has no row for this team.
+        /// Division and conference are read from STA_equipes_division by the reader constructor,
+        /// and again by each call to ActualiserDivision. Both are 0 when that table has no row for
+        /// this team.
         /// </summary>
         int _divisionChamp;
         /// <summary>
@@ -302,21 +304,7 @@
                 }
 
                 //DIVISION_CHAMPIONNAT
-                using (var c = new SQLiteCommand("SELECT * FROM STA_equipes_division WHERE id_equipe=@id_equipe", connev))
-                {
-                    c.Parameters.AddWithValue("@id_equipe", id_equipe);
-
-                    using (SQLiteDataReader d = c.ExecuteReader())
-                    {
-                        if (d.Read())
-                        {
-                            _divisionChamp = Convert.ToInt32(d["division"]);
-                            _conference = Convert.ToInt32(d["conference"]);
-                        }
-
-                        d.Close();
-                    }
-                }
+                ChargerDivision(connev);
                     
             }
             catch (Exception e)
@@ -326,6 +314,67 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the division and conference of this team again, so that a club already in memory
+        /// follows a change made in STA_equipes_division without being rebuilt. Both values become
+        /// 0 when the table no longer has a row for the team.
+        /// </summary>
+        /// <param name="connev">Open connection to the database that holds the table.</param>
+        /// <returns>
+        /// True when the table was read, even if it has no row for the team. False when the read
+        /// failed; the exception is then reported and both values stay as they were.
+        /// </returns>
+        public bool ActualiserDivision(SQLiteConnection connev)
+        {
+            int divisionPrecedente = _divisionChamp;
+            int conferencePrecedente = _conference;
+
+            try
+            {
+                ChargerDivision(connev);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The loader may have stopped between the two values, so both are put back
+                // together.
+                _divisionChamp = divisionPrecedente;
+                _conference = conferencePrecedente;
+
+                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("ActualiserDivision"));
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the reader constructor and ActualiserDivision. Exceptions are left to the
+        /// caller, and a conference that cannot be converted leaves the division already set.
+        /// </summary>
+        private void ChargerDivision(SQLiteConnection connev)
+        {
+            // Without a row for the team, both values must end at 0, whatever they held before.
+            _divisionChamp = 0;
+            _conference = 0;
+
+            using (var c = new SQLiteCommand("SELECT * FROM STA_equipes_division WHERE id_equipe=@id_equipe", connev))
+            {
+                c.Parameters.AddWithValue("@id_equipe", id_equipe);
+
+                using (SQLiteDataReader d = c.ExecuteReader())
+                {
+                    if (d.Read())
+                    {
+                        _divisionChamp = Convert.ToInt32(d["division"]);
+                        _conference = Convert.ToInt32(d["conference"]);
+                    }
+
+                    d.Close();
+                }
+            }
+        }
 
         /// <summary>
         /// The argument is cast to EquipeClub, so any other Equipe throws InvalidCastException,
@@ -560,6 +609,10 @@
             }
         }
 
+        /// <summary>
+        /// An assigned value lasts until the next successful ActualiserDivision, which replaces it
+        /// with the one in STA_equipes_division.
+        /// </summary>
         public int DivisionChamp
         {
             get
@@ -573,6 +626,9 @@
             }
         }
 
+        /// <summary>
+        /// Replaced together with DivisionChamp by a successful ActualiserDivision.
+        /// </summary>
         public int Conference
         {
             get
